Publishing takes a comma-separated list of group ids, but the tests only ever publish one group at a time. Nothing checks that listing several groups charges once for all of their tasks, or that a group left out of the list stays unpublished and uncharged. A case is wanted that pins this down, since the money taken depends on it.

The publish test sends a form request built as "ids=" plus a single group id plus a trailing comma, the way the admin page sends it. That shape says the facade splits a list, yet every call names exactly one group. The reply text and the user's balance are checked only for that one-group case. If the facade read just the first id, or charged each group separately so the reply counted only the last group, or touched groups it was not given, the present tests would still pass.

I want a third Fact that reuses the `NewGroup` helper for one user. It makes three groups of one task each and publishes the first two in one request: "ids=" + first.Id + "," + second.Id + ",". It then checks four things. The reply is the single combined message for two tasks. Both listed groups read "提交发布" and all their tasks are `TaskStatusEnum.提交发布`. The left-out group still has Progress "未开始", which the first test shows a fresh group reports, and none of its tasks is `提交发布`. The user's money is 10 - 2 * Constants.InfoPrice. The first test already relies on 10 covering two tasks, so the same start money works here.

For example, if InfoPrice is 1, the user starts at 10 and the expected reply is "提交2个任务，共需2元". The balance should then be 8. A facade that only honoured the first id would reply "提交1个任务，共需1元" and leave 9, so the new assertion would fail. Publishing the same two-id list again should give "提交0个任务，共需0元" and leave the balance at 8, the same rule the first test checks for a single group.

I leave the spend rows out of this case. The first test can index row 0 because a new user has only one publish. Here it is not settled whether one request writes one spend row or one per group, and asserting either would test more than the task asks. I also avoid asserting the Status text of the unpublished group. Only its Progress value "未开始" is something the existing tests show. For its tasks I use a NotEqual on `提交发布` rather than naming the status they start in.

The header comment at the top lists what the tests cover, so it gets a sentence about publishing several groups in one request. No helper changes, and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests a task group's life through the facades. NewGroup adds a group for a new user's info and
  * gives it one task per new site. The tests publish the group and check each task's status, the
- * user's money and the spend record. They then drive the tasks through form-style requests from
+ * user's money and the spend record. They also publish several groups in one request and check
+ * that only the listed groups are charged. They then drive the tasks through form-style requests from
  * Data.Request, which set accept, finish, status and fail. Last, they check the group's progress
  * and the waker's pay. The tests run one at a time against a shared database.
  */
@@ -133,5 +134,38 @@
             Assert.Equal(0, tasks.Load(failed).FigureStatus);
             Assert.Equal(Constants.InfoCost, BalanceRecordManager.getInstance().Load(figured.FigureId).Money);
         }
+
+        [Fact]
+        public void PublishChargesOnlyTheGroupsListedInOneRequest()
+        {
+            // Three one-task groups of one user; the request lists only the first two.
+            User user = Data.NewUser(10);
+            TaskGroup first = NewGroup(user, 1);
+            TaskGroup second = NewGroup(user, 1);
+            TaskGroup left = NewGroup(user, 1);
+            string ids = "ids=" + first.Id + "," + second.Id + ",";
+
+            // One reply counts the tasks of both listed groups together.
+            Assert.Equal("提交2个任务，共需" + 2 * Constants.InfoPrice + "元", groups.Publish(Data.Request(ids)).returnMessage);
+            foreach (TaskGroup published in new[] { first, second })
+            {
+                Assert.Equal("提交发布", groups.Load(published.Id).Status);
+                foreach (Task task in tasks.GetListByGroupId(published.Id))
+                {
+                    Assert.Equal(TaskStatusEnum.提交发布, task.Status);
+                }
+            }
+            // The group left out of the list is neither published nor charged.
+            Assert.Equal("未开始", groups.Load(left.Id).Progress);
+            foreach (Task task in tasks.GetListByGroupId(left.Id))
+            {
+                Assert.NotEqual(TaskStatusEnum.提交发布, task.Status);
+            }
+            Assert.Equal(10 - 2 * Constants.InfoPrice, UserManager.getInstance().Load(user.Id).Money);
+
+            // Sending the same list again charges nothing more.
+            Assert.Equal("提交0个任务，共需0元", groups.Publish(Data.Request(ids)).returnMessage);
+            Assert.Equal(10 - 2 * Constants.InfoPrice, UserManager.getInstance().Load(user.Id).Money);
+        }
     }
 }
